The Wisconsin forms that are written as labelled stored lines lose text without any sign of it. A stored value longer than 40 characters is cut at the 40th, and the taxpayers' names at the top of each page are cut at the 60th. An explanation or a note can therefore end in the middle of a word.

Print all of the text, running over as many lines and pages as it needs. Long values should read from the left edge of their column, and a value that crosses a page should show its label again, marked as continued. Values and names that fit on one line should print as they do now.

The loss happens in two places. When a stored value is written, the call to `show_boxed` passes `strValue.Substring(0, 40)` as soon as the value has more than 40 characters. In the page heading, `strWIPrSpnames` gets the same treatment at 60 characters. Neither place prints an ellipsis or a note, so a reader of the form cannot tell that anything is missing.

For amounts, codes and dates the limit of 40 does no harm, because they are short. It matters for free text, which some of these tables probably hold, such as reasons, descriptions and notes. On a return summary a shortened explanation is worse than an untidy one, because it looks complete.

Take the value "Taxpayer moved to Madison in June and rented the upper flat until the end of the year", which has 85 characters. Under the present lines the form shows "Taxpayer moved to Madison in June and re" and nothing else. If that line stands at height 705, the next label follows at 693, and the other 45 characters are gone.

With wrapping at 40 characters the same value becomes three lines: "Taxpayer moved to Madison in June and", "rented the upper flat until the end of" and "the year". They stand at 705, 693 and 681, and the next label moves down to 669. The label itself is printed once, beside the first of the three lines.

A smaller font or a higher limit would only move the point where text is lost. I could also pass the whole value to one `show_boxed` call with a taller box, but then I would need to know the number of lines beforehand to move `dblLineY`, and a box cannot continue on the next page. Breaking the text into lines first keeps the 12-unit step the writer already uses and lets the page check run for each line.

The class already has `wi_split_words`, which does most of the wrapping, so I build on it. It leaves a word longer than the line size whole, and a long reference number or file path would then overflow the 240-wide box. I do not want to change that in `wi_split_words` itself, because other parts of the class probably use it and may expect whole words. A new helper, `wi_wrap_text`, therefore calls it and cuts any line that is still too long into pieces of the line size. An unbroken word of 85 characters gives pieces of 40, 40 and 5.

Stored text can also contain its own line breaks. Today a value such as "Line A" and "Line B" separated by a newline goes to a box only 10 high, so the second line probably never appears. `wi_wrap_text` treats every kind of line break as the start of a new line and wraps each part separately. Empty lines inside a note are dropped, because splitting an empty part gives no words. I accept that, since no text is lost by it.

Text that fits should not change at all. `wi_wrap_text` therefore returns the original string as its only line when it is no longer than the line size and has no line break. This matters because word splitting would collapse repeated spaces inside a short value. An amount such as "1250.00" still goes to `show_boxed` unchanged, with "right" alignment, at the same height.

Alignment needs a decision for the wrapped case. Right alignment suits a column of amounts, but several lines of prose with a ragged left edge are hard to read. When a value takes more than one line, I pass "left" for all of its lines. A single line keeps "right".

The page break now has to work inside a value as well as between values. The present check starts a new page when `dblLineY` is below 50, and I keep that bound but test it before every line. Suppose the 85-character value starts at height 57. Its first line is written there, the next height is 45, and so a new page begins. The remaining two lines stand at 705 and 693 if the names take one line.

On that new page the text would otherwise stand in the right-hand column with nothing beside it. I print the column name again with " (continued)" after it, on the first line written there. If the break falls before the first line of a value, the plain label is printed, exactly as now. I considered moving a whole value to the next page when it does not fit, but a note longer than a page would still need the split, so one rule is simpler.

The heading uses the same helper with a line size of 60. Names of 70 characters that break into two lines stand at 735 and 723. The heading must then leave more room, so `BeginWIPage` returns 705 less 12 for each extra line, which is 693 here. With one line it still returns 705. The SSN stays at 480 and 735, to the right of the first name line.

Nothing changes for callers. Calls such as `ShowWIScheduleCR()` and `ShowWIRentCert(mintFormBaseRecordID.ToString())` keep their signatures, and the checks that skip empty, zero and ID columns stay in front of the new call. What they will notice is that a form with long text can take more pages. The comments that promise one labelled line for each value become false, so they need new wording.

A test should pin down the wrapping first, because it needs no PDF. A value of exactly 40 characters must come back as one unchanged line, the 85-character sentence as the three lines above, and an unbroken 80-character word as two pieces of 40. Joining the pieces must give back every word. For the page output, the cases worth checking are a value that starts at height 57, a two-line heading, and a form with only short values, whose positions must match today's.

@@ -8,8 +8,9 @@
 // The members of the Wisconsin return summary that showStatePDF, the constructors and the forms
 // call and no piece of it holds: the name, signature and folder helpers, the word wrap, the
 // statement column, the whole-return run, and the forms whose layout the commit lacks. Each such
-// form is written on its blank state template as the stored lines of its table, one labelled line
-// each, headed by the form's title, the tax year and the taxpayers' names and SSN.
+// form is written on its blank state template as the stored values of its table, each beside its
+// label and on as many lines as it takes, headed by the form's title, the tax year and the
+// taxpayers' names and SSN.
 namespace NorsaVo.ZentaNex.OLTSTWIPDFAudit
 {
     public partial class OLTSTWIPDFAuditReturnSummary
@@ -94,6 +95,37 @@
             return arrLines;
         }
 
+        /// <summary>
+        /// The whole of strText in lines of at most intLineSize characters. Text that fits on one line
+        /// stays as it stands; other text is broken at its own line breaks and between its words, and
+        /// a word longer than a line is cut into pieces.
+        /// </summary>
+        private ArrayList wi_wrap_text(string strText, int intLineSize)
+        {
+            ArrayList arrLines = new ArrayList();
+            string strPlain = strText.Replace("\r\n", "\n").Replace('\r', '\n');
+            if (strPlain.Length <= intLineSize && strPlain.IndexOf('\n') < 0)
+            {
+                arrLines.Add(strText);
+                return arrLines;
+            }
+            foreach (string strPart in strPlain.Replace('\t', ' ').Split('\n'))
+            {
+                foreach (string strWords in wi_split_words(strPart, intLineSize))
+                {
+                    // wi_split_words leaves a word longer than the line whole
+                    int intStart = 0;
+                    while (strWords.Length - intStart > intLineSize)
+                    {
+                        arrLines.Add(strWords.Substring(intStart, intLineSize));
+                        intStart += intLineSize;
+                    }
+                    arrLines.Add(strWords.Substring(intStart));
+                }
+            }
+            return arrLines;
+        }
+
         #endregion
 
         #region Whole return
@@ -126,8 +158,8 @@
         /// <summary>
         /// Writes the form strTitle into strFileName under the return's folder: the stored values of
         /// its table strTable (the record strRID where one is named, else each record), those of the
-        /// columns whose name holds strColumnPart where one is given, one labelled line each, on as
-        /// many pages as they take.
+        /// columns whose name holds strColumnPart where one is given, each beside its label and in
+        /// full, on as many lines and pages as they take.
         /// </summary>
         private void ShowWIFormLines(string strTitle, string strTable, string strFileName, string strRID, string strColumnPart)
         {
@@ -150,15 +182,7 @@
                     string strValue = drForm[dcLine].ToString().Trim();
                     if (strValue == "" || strValue == "0" || dcLine.ColumnName.EndsWith("ID") || (strColumnPart != "" && !dcLine.ColumnName.Contains(strColumnPart)))
                         continue;
-                    if (dblLineY < 50)
-                    {
-                        mobjPDF.end_page();
-                        mobjPDF.close_pdi_page(mintPDFPage);
-                        dblLineY = BeginWIPage(strTitle);
-                    }
-                    mobjPDF.show_xy(dcLine.ColumnName, 40, dblLineY);
-                    mobjPDF.show_boxed(strValue.Length > 40 ? strValue.Substring(0, 40) : strValue, 330, dblLineY, 240, 10, "right", "");
-                    dblLineY -= 12;
+                    dblLineY = ShowWIFormValue(strTitle, dcLine.ColumnName, strValue, dblLineY);
                 }
                 dblLineY -= 12;
             }
@@ -170,7 +194,8 @@
 
         /// <summary>
         /// Begins a page on the next page of the template with the title, the tax year, the names
-        /// and the SSN at its top; gives the height of the first line below them.
+        /// and the SSN at its top, the names on as many lines as they take; gives the height of the
+        /// first line below them.
         /// </summary>
         private double BeginWIPage(string strTitle)
         {
@@ -180,9 +205,40 @@
             mobjPDF.setfont(mintPDFfont, 9);
             mobjPDF.show_boxed(strTitle, 0, 755, 612, 14, "center", "");
             mobjPDF.show_xy(BraneNo.TaxYear.ToString(), 40, 755);
-            mobjPDF.show_xy(strWIPrSpnames.Length > 60 ? strWIPrSpnames.Substring(0, 60) : strWIPrSpnames, 40, 735);
+            ArrayList arrNames = wi_wrap_text(strWIPrSpnames, 60);
+            for (int intLine = 0; intLine < arrNames.Count; intLine++)
+                mobjPDF.show_xy((string)arrNames[intLine], 40, 735 - 12 * intLine);
             mobjPDF.show_xy(wi_pr_ssn, 480, 735);
-            return 705;
+            return 705 - 12 * (arrNames.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes the stored value strValue in full from the height dblLineY down, with strLabel to
+        /// the left of its first line. A value of one line stands at the right edge of its column, a
+        /// longer one at the left edge; where it runs over to a new page its label is repeated there
+        /// as continued. Gives the height of the line below the value.
+        /// </summary>
+        private double ShowWIFormValue(string strTitle, string strLabel, string strValue, double dblLineY)
+        {
+            ArrayList arrLines = wi_wrap_text(strValue, 40);
+            string strAlign = arrLines.Count > 1 ? "left" : "right";
+            for (int intLine = 0; intLine < arrLines.Count; intLine++)
+            {
+                bool blnNewPage = dblLineY < 50;
+                if (blnNewPage)
+                {
+                    mobjPDF.end_page();
+                    mobjPDF.close_pdi_page(mintPDFPage);
+                    dblLineY = BeginWIPage(strTitle);
+                }
+                if (intLine == 0)
+                    mobjPDF.show_xy(strLabel, 40, dblLineY);
+                else if (blnNewPage)
+                    mobjPDF.show_xy(strLabel + " (continued)", 40, dblLineY);
+                mobjPDF.show_boxed((string)arrLines[intLine], 330, dblLineY, 240, 10, strAlign, "");
+                dblLineY -= 12;
+            }
+            return dblLineY;
         }
 
         private void ShowWIForm1(string strCalledFrom) { ShowWIFormLines("WI Form 1", "wi_form1", "wi_form1", "", ""); }
